The on/off label script spells out its radio-pair rule by hand. OnEnable has four nearly identical branches, one per setting value per pair, and each repeats the same two assignments for colour and collider. OnMouseUp repeats that same pair of assignments for the tapped label and for each sibling. Every new pair, or any change to how a selected label looks, has to be copied into all those spots, and they can drift apart. I want the label state worked out once from musicSfx and the stored value. What players see and what gets saved must stay exactly as it is.

OnEnable reads PlayerPrefs "music" and then "SFX", and under each it branches on 0 and 1. Inside each of those four arms it tests musicSfx against the two labels of that pair. Every one of the eight inner bodies does the same thing: it sets FontColorTop to either redText or Color.gray, and it sets the BoxCollider2D to the opposite of "selected". The rule behind all this is simple. A label is the selected choice when the stored value equals the value that label writes. Labels 1 and 3 write 1, and labels 2 and 4 write 0. Nowhere is that rule written as a rule; the branches only enumerate its cases. OnMouseUp has the same pattern. It sets the tapped label to red with the collider off, and then each of the four arms turns its sibling gray with the collider on, using GetChild(1) for labels 1 and 3 and GetChild(0) for labels 2 and 4.

The cost is that the rule lives in eight plus five places. Suppose someone wants a different "selected" look, or adds a third pair such as a vibration toggle. They have to touch every arm and keep them consistent by eye. A swapped redText/gray in one arm would compile and only show up as one label looking wrong for one stored value.

I plan to give the class two read-only properties that derive the pair from musicSfx. SettingKey returns "music" for labels 1 and 2, "SFX" for labels 3 and 4, and null for anything else. SettingValue returns 1 for labels 1 and 3, otherwise 0. A single helper, ShowSelected(Transform label, bool selected), takes over the colour-and-collider pair: redText with the collider off when selected, Color.gray with the collider on when not. It takes a Transform rather than working only on this object, so the same helper serves both the tapped label and transform.parent.GetChild(n).

With those in place, the body of OnEnable that handles the setting becomes short. If SettingKey is not null, read that key once. If the stored value is 0 or 1, call ShowSelected(transform, stored == SettingValue). The existing comment about other stored values leaving the scene's colour and collider alone stays true, because the 0-or-1 guard remains explicit. The language-dependent localPosition block after it is separate from the radio rule, so I leave it exactly as it is.

Two examples check the mapping. First, label 4 with "SFX" stored as 1. Today the "SFX" == 1 arm runs, musicSfx == 4 matches, and the label turns gray with its collider enabled. Under the new lines, SettingKey is "SFX", stored is 1, and SettingValue for label 4 is 0. So selected is false, which gives gray with the collider enabled, the same result. Second, label 1 with "music" stored as 1. Today that gives redText and collider disabled. New: SettingValue 1 equals stored 1, selected is true, and the result is redText with the collider disabled.

The odd cases need care. A stored value of 2 today matches no arm, so nothing is touched. The new guard stored == 0 || stored == 1 also touches nothing. A musicSfx outside 1 to 4 today falls through every inner test, and no GetComponent call is made at all. That matters more than it looks. One caller adds the MusicSFX component first and only afterwards adds EasyFontTextMesh and assigns musicSfx. So OnEnable probably runs once with musicSfx still 0, before the text mesh exists. Under the new lines SettingKey is null for 0, the whole block is skipped, and again no component is looked up. If I had derived the key with a fallback such as "anything not 1 or 2 is SFX", that first enable would try to colour a missing EasyFontTextMesh.

Another option would be to collapse the two labels of a pair into one component with a bool or an enum. That would break how the program sets up these labels today, because callers assign an int straight into musicSfx with values from a running counter, and the tests do the same. The int field and its meaning must stay, so I derive the pair from it instead of replacing it. A lookup array indexed by musicSfx would also work. But it needs bounds handling for 0 and for values past 4, and the two small properties state the mapping more plainly.

In OnMouseUp I keep the order of what happens. Scale is restored, the click sound plays, the tapped label becomes selected, and then the per-label branch saves the setting and starts or stops audio. The two assignments that mark this label selected become ShowSelected(transform, true). Each sibling pair becomes ShowSelected(transform.parent.GetChild(1), false) for labels 1 and 3, and ShowSelected(transform.parent.GetChild(0), false) for labels 2 and 4. The child indices stay as they are, so the header comment's requirement that the "on" label is child 0 and the "off" label child 1 still describes the layout. Inside the helper the colour is set before the collider, while the old sibling lines set the collider first. Both happen in the same frame with nothing in between that reads them, so the order has no visible effect.

I deliberately leave the audio side of each branch alone. It starts the music coroutine, calls StopAllCoroutines plus the camera child's AudioSource, or plays and stops the camera's two AudioSources with the climate-dependent volume. That work genuinely differs per label and is not duplicated the way the display code is. Folding it into a keyed dispatch would widen the change without removing real repetition. The PlayerPrefs.SetInt calls also stay in their arms, with the same keys and values. "music" and "SFX" remain the stored names with 0 and 1 as values, so saved settings read back exactly as before.

The header comment and the redText comment stay accurate as written. I add short doc comments on the two properties and the helper, in the same summary style the file already uses for redText. They state the mapping, including that labels outside 1 to 4 get a null key, because that null is what OnEnable relies on to do nothing for an unassigned label.

Nothing outside the class changes. musicSfx keeps its name, type and public visibility. The new members are private, and no caller has to do anything different. Both ways callers set the field, assigning it right after adding the component or through GetComponent<MusicSFX>() in tests, still compile and behave the same.

A test should cover all combinations: each label 1 to 4 against stored values 0, 1 and one out-of-range value such as 2, for its own key. It should assert FontColorTop and BoxCollider2D.enabled after OnEnable. The expected table is redText with collider off exactly when the stored value equals 1 for labels 1 and 3 or 0 for labels 2 and 4, gray with collider on for the other stored value of 0 or 1, and untouched for 2. It should also check that a label whose stored value is for the other key is not touched. For example, label 1 with "music" at 2 and "SFX" at 1 must keep its scene colour. Finally, a label with musicSfx 0 enabled without an EasyFontTextMesh must not throw, and tapping label 2 must leave child 0 gray and clickable.

@@ -17,61 +17,62 @@
 	/// </summary>
 	Color redText = new Color(255f/255f, 98f/255f, 59f/255f, 255f/255f);
 
+	/// <summary>
+	/// The PlayerPrefs key this label writes: "music" for labels 1 and 2, "SFX" for labels 3 and 4,
+	/// and null for any other musicSfx.
+	/// </summary>
+	private string SettingKey
+	{
+		get
+		{
+			if (musicSfx == 1 || musicSfx == 2)
+			{
+				return "music";
+			}
+			if (musicSfx == 3 || musicSfx == 4)
+			{
+				return "SFX";
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The value this label stores under SettingKey: 1 for the "on" labels (1 and 3), 0 for the
+	/// "off" labels (2 and 4).
+	/// </summary>
+	private int SettingValue
+	{
+		get
+		{
+			return (musicSfx == 1 || musicSfx == 3) ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws a label as the selected choice (redText, collider off) or as the clickable one
+	/// (gray, collider on).
+	/// </summary>
+	private void ShowSelected(Transform label, bool selected)
+	{
+		label.GetComponent<EasyFontTextMesh>().FontColorTop = selected ? redText : Color.gray;
+		label.GetComponent<BoxCollider2D>().enabled = !selected;
+	}
+
 	private void OnEnable()
 	{
 		// Captured on every enable rather than once in Start.
 		originalSize = transform.localScale;
 		// Stored values other than 0 and 1 leave the colour and collider as set in the scene.
-		if (PlayerPrefs.GetInt("music") == 0)
+		// Labels outside 1 to 4 have no key and are not touched at all.
+		string key = SettingKey;
+		if (key != null)
 		{
-			if(musicSfx == 1)
+			int stored = PlayerPrefs.GetInt(key);
+			if (stored == 0 || stored == 1)
 			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else if(musicSfx == 2)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = redText;
-				GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("music") == 1)
-		{
-			if(musicSfx == 1)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = redText;
-				GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else if(musicSfx == 2)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D>().enabled = true;
-			}
-		}
-		if (PlayerPrefs.GetInt("SFX") == 0)
-		{
-			if(musicSfx == 3)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else if(musicSfx == 4)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = redText;
-				GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("SFX") == 1)
-		{
-			if(musicSfx == 3)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = redText;
-				GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else if(musicSfx == 4)
-			{
-				GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D>().enabled = true;
+				// The label whose value matches the stored one is the selected choice.
+				ShowSelected(transform, stored == SettingValue);
 			}
 		}
 		// For language 7 or 8, the "off" labels (2 and 4) sit at x 2.7 instead of 2.395.
@@ -102,8 +103,7 @@
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0,1f);
 		// The tapped label becomes the selected one, red and unclickable, until its sibling is
 		// tapped.
-		GetComponent<EasyFontTextMesh>().FontColorTop = redText;
-		GetComponent<BoxCollider2D>().enabled = false;
+		ShowSelected(transform, true);
 		if (musicSfx == 1)
 		{
 			PlayerPrefs.SetInt("music", 1);
@@ -111,8 +111,7 @@
 			// GameLogic itself.
 			GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop();
 			GameLogic.Instance.StartCoroutine(GameLogic.Instance.musicLoop);
-			transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-			transform.parent.GetChild(1).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
+			ShowSelected(transform.parent.GetChild(1), false);
 		} else if (musicSfx == 2)
 		{
 			PlayerPrefs.SetInt("music", 0);
@@ -120,8 +119,7 @@
 			// the AudioSource on the main camera's first child.
 			GameLogic.Instance.StopAllCoroutines();
 			Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-			transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			transform.parent.GetChild(0).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
+			ShowSelected(transform.parent.GetChild(0), false);
 		} else if (musicSfx == 3)
 		{
 			PlayerPrefs.SetInt("SFX", 1);
@@ -138,16 +136,14 @@
 			{
 				Camera.main.GetComponents<AudioSource>()[0].volume = 0.3f;
 			}
-			transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-			transform.parent.GetChild(1).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
+			ShowSelected(transform.parent.GetChild(1), false);
 		} else if (musicSfx == 4)
 		{
 			PlayerPrefs.SetInt("SFX", 0);
 			// Turning SFX off stops both camera sources that label 3 starts.
 			Camera.main.GetComponents<AudioSource>()[0].Stop();
 			Camera.main.GetComponents<AudioSource>()[1].Stop();
-			transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			transform.parent.GetChild(0).GetComponent<EasyFontTextMesh>().FontColorTop = Color.gray;
+			ShowSelected(transform.parent.GetChild(0), false);
 		}
 	}
 }
